When a shape's ink is turned into a polygon, points are picked at a fixed stride across all strokes joined together. The point where one stroke stops and the next starts is kept only if the stride happens to land on it. For shapes drawn in several strokes those are often the corners, so a long rectangle or triangle can come out with clipped corners. Code that builds a polygon should be able to ask for the first and last point of every stroke to be kept, in drawing order. Polygons built without asking must stay exactly as they are.

The polygon builder joins the X values of every stroke into one list and the Y values into another, then takes a vertex at every multiple of a stride until it has gone round at most 200 times. Once the values are in the joined lists, nothing remembers where one stroke ended and the next began. The sampling loop only knows an index and a total count, so a stroke end has no better chance of surviving than any point halfway along a side.

That matters because of how people draw. A rectangle made of four strokes or a triangle made of three tends to have its corners exactly at the stroke ends. Losing a corner moves the polygon edge inwards by up to a stride's worth of ink, and a fast stroke has widely spaced points near its ends or middle alike. The classes for circles, ellipses, rectangles and triangles all build their polygon through this method, and they probably use it for their containment and intersection answers.

Take two strokes of 300 points each, 600 in all. The stride for a limit of 200 is presumably 3, so today the indexes used are 0, 3, 6 and so on up to 597, which makes 200 vertices. The first stroke ends at index 299 and the second starts at 300 and ends at 599. Index 300 is a multiple of 3 and survives, but 299 and 599 are dropped. With stroke ends kept, the same 200 indexes are used plus 299 and 599, giving 202 vertices, with 299 sitting between 297 and 300 and 599 coming last.

I want this as an option that is off by default, not as a change to the sampling itself. Existing callers pass only the recognition result, and their hit answers would shift slightly if extra vertices appeared unasked. An optional boolean parameter lets those calls compile as they stand and still get the old vertices. The instance method that wraps the builder takes the same option, since otherwise a caller holding a shape would have to go round it to the static one.

Raising the limit of 200 is the other obvious route, but it only makes a miss less likely and costs vertices along the straight parts, where they add nothing. Sampling each stroke separately would keep the starts, but it would change many multi-stroke polygons and need a rule for sharing the limit among strokes. Recording the ends while the X values are gathered is cheap: the list's count before and after each stroke gives both indexes directly.

Order is the part that is easy to get wrong. If the missing ends were appended after the sampled points, the outline would run back across the shape. So I gather the chosen indexes first, add the ends that are not already among them, sort, and only then create the vertices. Without the option there is no adding and no sorting, so the indexes come out in the order the loop produces them today, under the same bound check.

A stroke with no points does not grow the list, so it must record nothing; otherwise its supposed last index would belong to the stroke before it, or be -1 at the very start. A stroke of one point has the same first and last index, and the duplicate check leaves a single vertex. A null result records no ends and still gives a polygon with no vertices. The extra vertices number at most two per stroke, so the total can pass 200, and the comments that promise that ceiling have to say so.

A test should pin down the 600-point case both ways: 200 vertices without the option, and 202 with it, with the points at 299 and 599 in their places, provided the stride is indeed 3. I would add a result with an empty stroke between two others, one with a single-point stroke, and a short shape whose points are all sampled anyway, where both settings should give identical polygons. The one assumption I lean on is that each stroke has as many Y values as X values, which the existing pairing by index already relies on.

@@ -1,7 +1,8 @@
 /*
  * InkShape is the base for ink recognized as a shape. It keeps the recognition result together
  * with its label and resemblance score, and can turn the result's stroke points into a polygon of
- * at most 200 vertices. Subclasses such as Arc and Arrow add the shape's own geometry. The
+ * at most 200 vertices, plus the ends of each stroke when the caller asks to keep them.
+ * Subclasses such as Arc and Arrow add the shape's own geometry. The
  * containment and intersection tests here answer false unless a subclass overrides them.
  */
 using System;
@@ -62,12 +63,16 @@
 			return this.m_RShape;
 		}
 	
-	    internal ArtificialPolygon toPolygon()
+        /// <summary>
+        /// Builds the polygon of this shape's own recognition result. See buildPolygon for the
+        /// meaning of keepStrokeEnds.
+        /// </summary>
+	    internal ArtificialPolygon toPolygon(bool keepStrokeEnds = false)
         {
 		    // Convert polygon to artificial polygon
 		    ArtificialPolygon polygon;
 
-            polygon = InkShape.buildPolygon(this.m_RShape);
+            polygon = InkShape.buildPolygon(this.m_RShape, keepStrokeEnds);
 		    return polygon;
 	    }
 
@@ -77,17 +82,30 @@
         /// getStep, and the bound check skips any index that would pass the end. A null result
         /// yields a polygon built with no vertices.
         /// </summary>
-        internal static ArtificialPolygon buildPolygon(RShape rshape)
+        /// <param name="rshape">the recognition result whose stroke points are used</param>
+        /// <param name="keepStrokeEnds">
+        /// true to also keep the first and last point of every stroke, which are often the corners
+        /// of the shape. They are put in drawing order among the sampled points and can take the
+        /// polygon past 200 vertices, by at most two per stroke.
+        /// </param>
+        internal static ArtificialPolygon buildPolygon(RShape rshape, bool keepStrokeEnds = false)
         {
 			// Convert polygon to artificial polygon
 			ArtificialPolygon.Builder builder = ArtificialPolygon.Build();
 			int num = 0, step;
 			List<double> xList = new List<double>();
 			List<double> yList = new List<double>();
+			List<int> strokeEnds = new List<int>();  // indices of each stroke's first and last point
 
 			if (rshape != null) {
 				for (int i = 0; i < rshape.GetStrokeNodes().Count; i++) {
+					int first = xList.Count;
 					xList.AddRange(rshape.GetStrokeNodes()[i].GetStroke().getXList());
+					// a stroke without points has no ends
+					if (xList.Count > first) {
+						strokeEnds.Add(first);
+						strokeEnds.Add(xList.Count - 1);
+					}
 				}
 				for (int i = 0;i < rshape.GetStrokeNodes().Count;i++) {
 					yList.AddRange(rshape.GetStrokeNodes()[i].GetStroke().getYList());
@@ -100,11 +118,25 @@
 			else
 				num = 200;
 
+			List<int> indices = new List<int>();
 			for (int i = 0; i < num; i++) {
 				if (i*step < xList.Count) {
-					Point p = new Point(xList[i*step], yList[i*step]);
-					builder.addVertex(p);
+					indices.Add(i*step);
 				}
+			}
+
+			if (keepStrokeEnds) {
+				foreach (int end in strokeEnds) {
+					if (!indices.Contains(end))
+						indices.Add(end);
+				}
+				// back to drawing order, so the outline does not cross itself
+				indices.Sort();
+			}
+
+			foreach (int index in indices) {
+				Point p = new Point(xList[index], yList[index]);
+				builder.addVertex(p);
 			}
 			return builder.build();
 		}
